Objects whose names contain spaces cannot be reached by most of the typed commands. "click", "type", "set" and "touch" cut their first argument at the first space, and "server" cannot pass a two-word player name unless it comes last. Scene names often have spaces, so those objects are out of reach. Let an argument stand in double quotes and keep its spaces; "open" and "show" should accept a quoted name too. Text that takes the rest of the line stays exactly as typed, quotes included, and lines without quotes behave as they do today.

Most of the commands that act on an object cut their argument at spaces. Click, Type and Set each call rest.Split with a limit of 2 and hand words[0] to Target, so everything up to the first space is taken as the object, script and member. Touch splits at every space and compares words[0] with an object's name and its path. None of them lets a space belong to the name, yet a space is perfectly ordinary in a Unity object name.

Take "click Login Panel/LoginUI.OnLogin bob". Under the present split, words[0] is "Login" and words[1] is "Panel/LoginUI.OnLogin bob". The member name has ended up in the argument, and Target gets a word without a dot, which it probably rejects. Quoting does not help today either: with the first part in quotes, words[0] becomes a quote mark followed by Login, still without the member.

The server command has the same gap in a different position. Its arguments are split into as many pieces as the hook has parameters, and the comment there says outright that the name in UserJoin must be one word because it is not last. With "server UserJoin 5 "Ace Pilot" 1 2 3" the five pieces today are 5, the quote plus Ace, Pilot plus the quote, 1, and "2 3". The count matches, so the length check passes, and the conversion then fails on the third piece, which should have been a number.

Double quotes are the natural remedy. Splitting from the right instead would be ambiguous, because typed text and handler arguments may hold spaces, dots and slashes of their own. Trying ever longer prefixes until one matches an object would make a line's meaning depend on the scene, and a typing mistake could silently hit the wrong thing. An escape character would change how backslashes read in lines that work now. Quotes leave the ordinary line alone and are what people expect from a command line.

I put the rule in one place, Words, which takes the text and the greatest number of words. For text without quotes it has to return what Split returns with the same limit, including the empty words that doubled spaces produce: "a  b" with a limit of 3 gives "a", an empty word and "b" both ways. A trailing space still yields an empty last word, and empty text still yields one empty word. That equivalence is what makes it safe to swap into Click, Type, Set and the server command.

Whether a quote opens a quoted word is decided by ClosingQuote. The quote must be the first character of the word, and the closing one must be followed by a space or by the end of the text. If no such partner exists, the quote is an ordinary character and the word ends at the next space as before. A quote in the middle of a word therefore means nothing special, and an unfinished one does not swallow the line or raise a new kind of error.

The word that reaches the limit is the delicate case. In "type Login.name "bob"" the text today is "bob" with its quotes, and someone may well want to type quotes into an input. So Words adds the remainder exactly as it stands once only one place is left. The same holds for the value given to set, for the single argument of a handler with one parameter, and for a hook's last text. Stripping them would be tidier to look at, but it would change what existing lines deliver.

A consequence is that a quoted argument can behave differently depending on how many parameters a handler has. With three parameters and two arguments given, the second one is not the last place, so it loses its quotes; with two parameters it keeps them. I accept this, since it follows from one rule that can be stated in a sentence, and the comment beside the split in Click says so. The alternative needs Words to know the parameter types, which is more machinery than the gain deserves.

Click gets a second benefit. Its handler arguments are parsed by type, and a value with spaces in it could only ever be the last one. Now "click Spawner.Place "1 2 3" 5" with a two-parameter handler gives "1 2 3" and "5", where the present split gives a quote plus 1, and "2 3" with its quote followed by 5. The parser should then see three numbers for a vector, though that depends on the parameter type being one it reads from spaces.

Touch differs because it drops empty words and has no limit. I pass int.MaxValue and filter out the empty words afterwards, so leading, trailing and doubled spaces still count for nothing. "touch Red Cube 2" today gives three words and looks for an object called Red. "touch "Red Cube" 2" gives "Red Cube" and "2", so the object is found by its whole name and the triangle number lands in its proper place.

Open and show already take the whole remainder, so spaces work there now. Quotes do not: the lookup in Scenes compares the given name with an object's name or with Commands.Path for equality, so a quoted name finds nothing unless the object itself carries the quotes. Anyone who has learned to quote for click will quote here too. Unquoted removes the pair only when it encloses the entire argument, so "open Login Panel" goes through untouched. The gui command I leave alone, because its argument is the label of a drawn button and may legitimately contain quotes.

There is a small compatibility cost. An object whose name really begins and ends with quote marks can no longer be opened by typing that name once; it needs a second pair around it, since the inner closing mark is then followed by another quote and not a space. A quoted argument in the middle of a server line or a handler's list also arrives without its quotes now. Both follow directly from the request. The program's call to commands.Run with a line keeps its signature, and Commands.Path stays as it is.

Because Server is a separate class, Words has to be reachable from it, so it is public and static; the other two helpers stay private. The hook name itself is still cut off by a plain split, since it is a single identifier. The comment about UserJoin has to change, because a name of several words no longer has to come last. The check on the number of arguments stays, and it still catches a line with too few words.

A test should pin Words first: unquoted text against Split for limits of 1, 2 and 5, with doubled and trailing spaces and with empty text. Then a quoted first word with and without a remainder, an unclosed quote, an empty pair of quotes, and a quoted remainder that keeps its marks. At the command level, one click on an object with a space in its name, one touch with a triangle number, one open with and without quotes, and the UserJoin line, whose five arguments should come out as 5, Ace Pilot, 1, 2 and 3.

@@ -42,8 +42,10 @@
             case "key": Input.HostPressKey((KeyCode)Enum.Parse(typeof(KeyCode), rest, true)); RunFrames(2); break;
             case "gui": GUI.HostPressButton(rest); RunFrames(1); break;
             case "mouse": Mouse(rest); break;
-            case "open": Open(rest); break;
-            case "show": Show(rest); break;
+            // These two take the whole rest as one name, so quotes around it are allowed but not
+            // needed.
+            case "open": Open(Unquoted(rest)); break;
+            case "show": Show(Unquoted(rest)); break;
             case "touch": Touch(rest); break;
             // One frame follows the hook so scripts can react to the server event before the next
             // command.
@@ -136,10 +138,61 @@
         return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Splits the text at single spaces into at most count words. A word may stand in double quotes
+    /// and then keeps its spaces, without the quotes. The word that reaches the count takes the rest
+    /// of the text just as it stands, quotes and all, so typed text is never altered. For example,
+    /// "Login Panel/LoginUI.OnLogin" bob smith, with the quotes typed and a count of 2, gives
+    /// Login Panel/LoginUI.OnLogin and bob smith. Text without quotes splits as string.Split does,
+    /// with an empty word between two spaces in a row.
+    /// </summary>
+    public static string[] Words(string text, int count)
+    {
+        var words = new List<string>();
+        int at = 0;
+        while (words.Count < count - 1)
+        {
+            int close = ClosingQuote(text, at);
+            // The end is the separating space after the word, or the end of the text.
+            int end = close < 0 ? text.IndexOf(' ', at) : close + 1;
+            if (end < 0)
+                end = text.Length;
+            words.Add(close < 0 ? text.Substring(at, end - at) : text.Substring(at + 1, close - at - 1));
+            if (end == text.Length)
+                return words.ToArray();
+            at = end + 1;
+        }
+        words.Add(text.Substring(at));
+        return words.ToArray();
+    }
+
+    /// <summary>
+    /// Finds the quote that closes the one at the given place, or gives -1 when no quoted word
+    /// starts there. Only a quote followed by a space or by the end of the text closes a word. A
+    /// quote without such a partner is an ordinary character.
+    /// </summary>
+    static int ClosingQuote(string text, int at)
+    {
+        if (at >= text.Length || text[at] != '"')
+            return -1;
+        for (int i = text.IndexOf('"', at + 1); i >= 0; i = text.IndexOf('"', i + 1))
+            if (i + 1 == text.Length || text[i + 1] == ' ')
+                return i;
+        return -1;
+    }
+
+    // Takes the quotes off only when one pair encloses the whole text; anything else stays as it is.
+    static string Unquoted(string text)
+    {
+        int close = ClosingQuote(text, 0);
+        return close >= 0 && close == text.Length - 1 ? text.Substring(1, close - 1) : text;
+    }
+
     // What a button or listener calls: click Script.Method [argument ...]
+    // With spaces in the object's name: click "Some Object/Script.Method" [argument ...]
     static void Click(string rest)
     {
-        string[] words = rest.Split(new[] { ' ' }, 2);
+        string[] words = Words(rest, 2);
         object target = Target(words[0], out MemberInfo[] members, out Type type);
         // Among overloads, picks the one whose parameter count is nearest 1 when an argument was
         // given, or nearest 0 otherwise. Ties go to the first in reflection order because OrderBy
@@ -150,8 +203,10 @@
             throw new ArgumentException("no " + type.Name + " in the scene");
         ParameterInfo[] ps = method.GetParameters();
         object[] args = new object[ps.Length];
-        // a handler of several parameters takes as many words (the last one takes the rest)
-        string[] given = words.Length < 2 ? new string[0] : ps.Length > 1 ? words[1].Split(new[] { ' ' }, ps.Length) : new[] { words[1] };
+        // a handler of several parameters takes as many words (the last one takes the rest); a word
+        // for any parameter but the last may be quoted to hold spaces, while the last parameter gets
+        // its text with any quotes still in it
+        string[] given = words.Length < 2 ? new string[0] : ps.Length > 1 ? Words(words[1], ps.Length) : new[] { words[1] };
         // Each parameter is filled, in order of preference, from a typed word, its declared
         // default, the target's own GameObject (as a handler taking its sender would get it), or
         // else the type's zero value or null.
@@ -176,9 +231,11 @@
 
     // A touch on the screen where an object is seen: touch OBJECT [TRIANGLE]. A ray from the screen
     // hits that object's collider (the triangle of it given) while the UI's touch area gets the click.
+    // An object with spaces in its name or path is quoted: touch "Some Object" 2
     static void Touch(string rest)
     {
-        string[] words = rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        // Empty words are dropped, so extra spaces between the two arguments do not matter.
+        string[] words = Words(rest, int.MaxValue).Where(w => w.Length > 0).ToArray();
         // Unlike Target, the path must match exactly. Colliders on children count, and the first
         // enabled, active one wins. An empty argument makes words[0] throw.
         Collider c = EngineHost.AllGameObjects().Where(o => o.activeInHierarchy && (o.name == words[0] || Path(o) == words[0]))
@@ -222,9 +279,10 @@
     }
 
     // Typing into an input: type Script.field text (the field a UIInput, or a string)
+    // The first word may be quoted; quotes in the text are typed like any other character.
     static void Type(string rest)
     {
-        string[] words = rest.Split(new[] { ' ' }, 2);
+        string[] words = Words(rest, 2);
         object target = Target(words[0], out MemberInfo[] members, out Type type);
         string text = words.Length > 1 ? words[1] : "";
         // Reads the member's current value. When that value has a string "value" property, as an
@@ -240,9 +298,10 @@
     }
 
     // An inspector value: set Script.field value (before the first frame, as the scene file would)
+    // The first word may be quoted; the value is taken as it stands.
     static void Set(string rest)
     {
-        string[] words = rest.Split(new[] { ' ' }, 2);
+        string[] words = Words(rest, 2);
         object target = Target(words[0], out MemberInfo[] members, out Type type);
         // Runs no frame, unlike the other commands, so several "set" lines can be given before any
         // frame runs.
@@ -386,10 +445,11 @@
         ParameterInfo[] ps = hook.GetParameters();
         // Splits into exactly as many pieces as the hook has parameters. A hook without parameters
         // ignores any extra words.
-        string[] args = ps.Length == 0 ? new string[0] : (words.Length > 1 ? words[1] : "").Split(new[] { ' ' }, ps.Length);
+        string[] args = ps.Length == 0 ? new string[0] : Commands.Words(words.Length > 1 ? words[1] : "", ps.Length);
         // Too few words throws an error that lists the parameter names. For example, "server
-        // UserJoin 5 Pilot 1 2 3" fills all five, and the name there must be one word because it
-        // is not last.
+        // UserJoin 5 Pilot 1 2 3" fills all five. The name there is not last, so one of several
+        // words has to be quoted, as in: server UserJoin 5 "Ace Pilot" 1 2 3. A last argument
+        // needs no quotes and would keep them.
         if (args.Length != ps.Length)
             throw new ArgumentException("server " + words[0] + " takes " + string.Join(" ", ps.Select(p => p.Name)));
         object result = hook.Invoke(null, ps.Select((p, i) => Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray());
